Printing a multi-page TIFF through the image printer produces only its first page. Scanned documents often arrive as a single TIFF holding several pages, and today every page after the first is silently dropped. The job still reports success, so nobody notices the loss until the paper is checked. Each page of such a file should print on a sheet of its own, in order, both in the preview and in a direct print, before the next file in the list starts. Single-frame images and animated GIFs should print exactly as they do now.

The page handler opens `fileList[printNum]` with `Image.FromFile`, fits the image into `e.MarginBounds` with one uniform scale and draws it. It then increments `printNum` and asks for another page while `printNum < fileList.Count`. So the unit of work is the file: one file, one sheet. For a multi-page TIFF, `Image.FromFile` leaves the first frame active, `Width` and `Height` describe that frame, and `DrawImage` draws only that frame. The other frames are never selected, and the handler moves straight on to the next file.

Nothing downstream can catch this. `print` returns "0000" whenever `Print()` or the preview completes without throwing. A three-page scan therefore comes back as a success with two pages missing. The callers, one in the request class and one in the PDF printer, only look at that return code, so they cannot tell either.

What I want is for the handler to count pages, not files. A page is a pair: a file index and a frame index within that file. `printNum` already holds the first half and is reset by both `BeginPrint` and `EndPrint`. I am adding a second field, `printFrame`, with the same lifetime. It is reset in the same two handlers, so a preview pass followed by a print from the preview's toolbar still starts on the first frame of the first file. The comment in the toolbar handler says that `Print` resets `printNum`; it has to mention `printFrame` as well.

For each page, the handler opens the file and asks how many page frames it has. If there is more than one, it selects frame `printFrame` through `SelectActiveFrame(FrameDimension.Page, printFrame)`. After that selection, `Width` and `Height` report the selected frame's size. The existing scale calculation and the XXTZ/XYTZ offset then apply to that frame unchanged, so a TIFF whose pages differ in size still fits each page to the margins. After drawing, `printFrame` goes up. Once it reaches the frame count, it returns to 0 and `printNum` moves to the next file. `HasMorePages` keeps its condition `printNum < fileList.Count`, which stays correct because `printNum` now only advances after a file's last frame.

Counting frames needs care. `GetFrameCount` takes a dimension, and not every image has a page dimension. Animated GIFs keep their frames in the time dimension, and ordinary PNGs and JPEGs have a single frame. Asking those for a page count is something I would rather not rely on across GDI+ and Mono. So a small static helper walks `image.FrameDimensionsList`. Only if it finds `FrameDimension.Page.Guid` does it call `GetFrameCount(FrameDimension.Page)`. Otherwise it returns 1. I also wrap that count in `Math.Max(1, …)`, so a decoder that reports zero pages still yields one sheet and the counters cannot get stuck. `FrameDimension` lives in `System.Drawing.Imaging`, which the file already imports, so no new using is needed.

The helper keeps animated GIFs on their current behaviour, one sheet showing the first frame. That is deliberate. Printing every animation frame would turn one picture into dozens of sheets, which nobody asking for an image print expects. The page dimension is exactly what TIFF uses for document pages, so it is the right line to draw.

The code suggests another approach: open the file once and keep the `Image` in a field across pages, rather than reopening it per sheet. I am not taking it. The current handler opens and disposes the image inside a `using` on every page. A comment in `PrintPreview` relies on the files being free once `print` returns, so that callers can delete them. Holding an open image across pages would need careful disposal on `EndPrint` and on every exception path. Reopening the file per page costs a decode per sheet, which is negligible next to the printer, and keeps the existing lock discipline exactly as it is.

A second alternative is to expand `fileList` up front into one entry per frame. That would mean opening every image in `print` before the job starts, and carrying frame numbers through an `ArrayList` of strings. The two counters are smaller and keep the list as the caller's plain file names.

I keep the counter updates outside the `using` block and declare `frames` before it. The image is then already disposed by the time the counters change, and the flow reads the same as today: draw, advance, decide whether more pages follow. If `SelectActiveFrame` throws because a file changed between pages, the exception leaves the handler during `Print()`, and `print`'s catch turns it into "0005", as any drawing failure does today. I see no reason to invent a softer path for a file that changes mid-job.

Here is a worked example. Take FPDYMW as a three-page TIFF followed by a PNG. Under the present code the job has two sheets. Page one draws the TIFF's first frame and sets `printNum` to 1. Page two draws the PNG, sets `printNum` to 2, and `HasMorePages` is false. TIFF pages two and three never appear.

Under the new code, page one finds 3 frames, selects frame 0, draws it, and sets `printFrame` to 1 with `printNum` still 0. Page two selects frame 1, and page three selects frame 2. After page three, `printFrame` reaches 3, wraps to 0, and `printNum` becomes 1. Page four opens the PNG, finds 1 frame, draws it, and wraps again, so `printNum` is 2 and the job ends after four sheets.

A list of three single-frame files behaves exactly as before. Each page finds one frame, and `printFrame` wraps to 0 immediately, so `printNum` goes 1, 2, 3 and the third page ends the job. The comment next to `HasMorePages` gives that three-file example; I extend it to cover the multi-frame case, so it stays true.

The doc comments need matching changes. The file header speaks of one image per page and of `printNum` alone. The summary of `print` says "one a page". The page handler's summary says "One image a page". Each should state that a multi-page image gives one sheet per frame, and the header should name both counters and say that both are reset. Callers get more sheets for multi-page TIFFs and nothing else changes for them: return codes, the up-front existence check and the preview flow stay as they are.

A test should use a generated multi-page TIFF together with a plain image and count the pages raised through a `PreviewPrintController`: four for a three-frame TIFF plus one PNG. It should also check that the sizes drawn follow each frame when the frames differ. A second run on the same `PrintDocument` should again produce four pages, which proves that `BeginPrint` clears `printFrame` as well as `printNum`. An animated GIF should still yield exactly one page.

@@ -1,9 +1,10 @@
 /*
  * Prints a comma-separated list of image files, one per page and scaled to fit the margins, either
- * directly or through a modal preview. print keeps the request and the file list in fields and
- * checks every file before building a PrintDocument whose page handler reads them. printNum is
- * shared by the handlers and indexes the next file; BeginPrint and EndPrint reset it, so a preview
- * pass and a later print both start at the first file.
+ * directly or through a modal preview; a multi-page image such as a TIFF gives one page per frame.
+ * print keeps the request and the file list in fields and checks every file before building a
+ * PrintDocument whose page handler reads them. printNum and printFrame are shared by the handlers
+ * and index the next file and the next frame in it; BeginPrint and EndPrint reset both, so a
+ * preview pass and a later print both start at the first page of the first file.
  */
 using System.Collections;
 using System.Drawing.Imaging;
@@ -25,13 +26,16 @@
     {
         private int printNum;
 
+        // Index of the next frame to print within fileList[printNum]; 0 for single-frame images.
+        private int printFrame;
+
         private ArrayList fileList;
         private global::Alritec.Printer.Alritec.Com.REQUEST_COMMON_DYCOMCS m_dycs;
 
         #region 构造函数
         /// <summary>
-        /// Prints the image files named in FPDYMW (separated by ','), one a page, on DYJ; through a
-        /// preview first when DYYL.
+        /// Prints the image files named in FPDYMW (separated by ','), one a page and one a frame for
+        /// multi-page images, on DYJ; through a preview first when DYYL.
         /// </summary>
         public string print(global::Alritec.Printer.Alritec.Com.REQUEST_COMMON_DYCOMCS dycs)
         {
@@ -95,8 +99,8 @@
                             if (Equals(e.Button.Tag, 0))
                             {
                                 preview.Document.PrintController = new StandardPrintController();
-                                // Print raises BeginPrint again, which resets printNum after the
-                                // preview's own pass.
+                                // Print raises BeginPrint again, which resets printNum and
+                                // printFrame after the preview's own pass.
                                 preview.Document.Print();
                             }
                         };
@@ -111,20 +115,30 @@
 		private void docToPrint_BeginPrint(object sender, PrintEventArgs e)
 		{
             printNum = 0;
+            printFrame = 0;
 		}
 		
 		private void docToPrint_EndPrint(object sender, PrintEventArgs e)
 		{
             printNum = 0;
+            printFrame = 0;
 		}
 		
 		/// <summary>
-		/// One image a page, fitted into the margins and shifted by XXTZ/XYTZ (mm).
+		/// One image a page, or one frame a page for multi-page images, fitted into the margins and
+		/// shifted by XXTZ/XYTZ (mm).
 		/// </summary>
 		private void docToPrint_PrintPage(object sender, PrintPageEventArgs e)
 		{
+            int frames;
             using (Image image = Image.FromFile((string)fileList[printNum]))
             {
+                frames = PageCount(image);
+                if (frames > 1)
+                {
+                    // The active frame sets Width and Height, so the fit below uses this frame's size.
+                    image.SelectActiveFrame(FrameDimension.Page, printFrame);
+                }
                 Rectangle m = e.MarginBounds;
                 // This uniform scale fits the image inside the margins without distortion. For
                 // example, margins of 650x900 and a 1300x1800 image give min(0.5, 0.5) = 0.5.
@@ -133,10 +147,34 @@
                 // of 2.54 mm moves the image 10 units.
                 e.Graphics.DrawImage(image, m.Left + m_dycs.XXTZ / 0.254f, m.Top + m_dycs.XYTZ / 0.254f, image.Width * scale, image.Height * scale);
             }
-            printNum++;
-            // Another page is requested while files remain. With three files, the third page sets
-            // printNum to 3 and ends the job.
+            // The next file starts only after the last frame of this one.
+            printFrame++;
+            if (printFrame >= frames)
+            {
+                printFrame = 0;
+                printNum++;
+            }
+            // Another page is requested while files remain. With three single-frame files, the third
+            // page sets printNum to 3 and ends the job; a three-frame TIFF takes three pages before
+            // printNum moves from 0 to 1.
             e.HasMorePages = printNum < fileList.Count;
+		}
+
+		/// <summary>
+		/// Number of pages in a multi-page image such as a TIFF; 1 for images without a page dimension.
+		/// </summary>
+		private static int PageCount(Image image)
+		{
+            // Animated GIFs keep their frames in the time dimension and still print their first
+            // frame only; the page count is asked for only where a page dimension exists.
+            foreach (Guid dimension in image.FrameDimensionsList)
+            {
+                if (dimension == FrameDimension.Page.Guid)
+                {
+                    return Math.Max(1, image.GetFrameCount(FrameDimension.Page));
+                }
+            }
+            return 1;
 		}
         #endregion 构造函数
     }
